Two records of the same unchanged file can be judged different when their write times lie a few seconds apart but on either side of a minute, hour or day boundary. The five-second tolerance should hold wherever the boundary falls, so unchanged files are not mistaken for modified ones.

The comparison in Equals first demands the same date, hour and minute, and only then allows the Second fields to differ by up to 5. The trailing comment says the tolerance is there for a delay in updating the write time, and such a delay pays no heed to clock boundaries. With equal sizes, 12:30:02 and 12:30:06 are equal today, but 12:30:58 and 12:31:02 are not, although both pairs are 4 seconds apart: the second pair already fails on Minute. The controller fills time from LastWriteTime and keeps records in the model, so a false difference there probably leads to needless handling of a file that has not changed.

I want one distance between the two moments instead of four separate field checks. Wrapping the seconds around at 60 would still leave the minute, hour and date conditions to special-case, while a difference of Ticks covers every boundary at once. The 5 becomes a named constant next to the fields; it is private, so it should not enter the stored JSON under default serializer settings.

One detail matters: Second ignores fractions, so 12:30:02.0 and 12:30:07.9 count as 5 seconds apart and equal today. A plain subtraction compared with five seconds would reject that pair. I therefore divide each Ticks value by TicksPerSecond before subtracting, which gives the same answer as now for any two times within one minute. Under the new lines 12:30:58 and 12:31:02 give 4 and are equal, while 12:30:58 and 12:31:04 give 6 and stay different.

Tests should pin down pairs across a minute, an hour and midnight, in both argument orders because of the absolute value, plus the limits of 5 and 6 whole seconds and the fractional pair above. A pair with close times but different sizes must remain unequal. The comment describing the rule also has to change, since it speaks of matching hour and minute.

@@ -9,6 +9,9 @@
         public System.DateTime time;
         public long size;
         public byte[] crc32;
+
+        // Largest distance, in whole seconds, between two write times that still count as the same.
+        private const long max_time_difference = 5;
 
         public static bool operator ==(last_file_data A1, last_file_data A2) {
             // Casting to object keeps this operator from calling itself; two nulls are equal, and
@@ -28,13 +31,13 @@
                 return false;
             }
             last_file_data cast = (last_file_data)obj;
-            // Equal when date, hour and minute match, seconds differ by at most 5 and sizes match;
-            // for example 12:30:02 and 12:30:06 with the same size are equal.
+            // Equal when the write times, each cut to whole seconds, are at most
+            // max_time_difference apart and sizes match. Minute, hour and day boundaries play no
+            // part; for example 12:30:58 and 12:31:02 with the same size are equal.
+            long this_seconds = this.time.Ticks / System.TimeSpan.TicksPerSecond;
+            long cast_seconds = cast.time.Ticks / System.TimeSpan.TicksPerSecond;
             if (
-                this.time.Date.Equals(cast.time.Date) &&
-                this.time.Hour == cast.time.Hour &&
-                this.time.Minute == cast.time.Minute &&
-                System.Math.Abs(this.time.Second - cast.time.Second) <= 5 && //задержка при обновлении времени записи
+                System.Math.Abs(this_seconds - cast_seconds) <= max_time_difference && //задержка при обновлении времени записи
                 this.size == cast.size) {
                 return true;
             } else {
